The spectrogram's channel colours are fixed in code, and only the first eleven channels get one. With fourteen channels, channels 12 to 14 fall back to whatever the chart library picks, so they may clash with or look the same as the custom colours. Users who want to match the channels to their own equipment or colour scheme cannot change the colours at all. They should be able to supply their own channel palette before the chart is built. Every channel should end up with a colour from the active palette, repeating the palette from the start when it has fewer colours than there are channels.

Right now CreateChart sets the subset colours with eleven hard-coded assignments, indexes 0 through 10, in the order "FromArgb(26, 255, 122)", "FromArgb(117, 255, 26)" and so on. MAX_CHANNELS is 14, and the same method creates a subset label for every channel in a loop up to MAX_CHANNELS. So subsets 11, 12 and 13 ("Ch12" to "Ch14") are labelled, but their colour is never assigned. They keep the library default. There is also no way for a caller to change any of the colours. The title and axis labels have properties, but the colours have none.

I want one palette per instance, held in a field. It starts as a copy of a static read-only default array that holds exactly the eleven colours in use today, in the same order. A public ChannelColors property reads and replaces it. CreateChart then runs a single loop over MAX_CHANNELS, and subset i gets palette entry i modulo the palette length. That closes the gap for the last three channels and turns the customisation into a one-line assignment for callers.

I chose a short palette that repeats instead of requiring exactly MAX_CHANNELS entries. MAX_CHANNELS is a public static that can be changed, and a fixed-length requirement would break whenever it changes. The modulo also lets the existing eleven-colour default cover fourteen channels without my having to invent three new colours. I loop to MAX_CHANNELS rather than NSubsets because the buffers and the subset-label loop in CreateChart already use MAX_CHANNELS.

The label properties write through to the chart immediately. I decided the palette should not. UpdateData starts by calling LoadObjectFromStream on the state saved earlier. CreateChart rewrites the colours itself. So a colour pushed straight into PeColor.SubsetColors between builds would be lost at the next update anyway. Instead the palette is stored, and CreateChart applies it before SaveObjectToStream runs. Because the colours are then part of the saved state, every later UpdateData restores them. The property documentation and the file header both say that the palette takes effect the next time the chart is built. The derived ChannelSpectrogram overrides CreateChart and calls base.CreateChart, so it gets the palette through that path with no change on its side.

For the edge cases: a null array would throw on its Length, and an empty array would make the modulo divide by zero. The setter treats both as a request to restore the defaults. The setter stores a clone, and the getter returns a clone, so a caller cannot change the palette afterwards by mutating an array it passed in or got back. Color is a struct, so Clone gives a real copy of the values. I named the property ChannelColors, not SubsetColors, so it is not confused with the chart's own PeColor.SubsetColors.

Some examples with the defaults. Subset 4 previously got FromArgb(26, 198, 254) and now gets entry 4 % 11 = 4, the same colour. Subset 11 ("Ch12") previously got no assignment at all. Now it gets entry 11 % 11 = 0, FromArgb(26, 255, 122), and subsets 12 and 13 get entries 1 and 2. With a custom palette of three colours A, B, C, subset 7 gets entry 7 % 3 = 1, which is B, and the fourteen channels cycle A, B, C, A, and so on.

Channels 0 to 10 keep exactly the colours they have today. The only visible change in the default case is that channels 12 to 14 now get defined colours instead of library defaults. The header comment that lists what CreateChart does needs to mention the palette. I also add a sentence to the header after the one that describes the label properties, so that it is not read as covering the colours too.

A test should check several things. With no palette set, subsets 0 to 10 must match the old values and subsets 11 to 13 must repeat the first three. A three-colour palette must cycle as described. Assigning null or an empty array must bring back the eleven defaults. Changing the array after assigning it must not affect the stored palette. Finally, after CreateChart and one UpdateData, the subset colours must still be the palette's colours, which shows they survive the save and restore.

@@ -2,11 +2,13 @@
  * Draws a 3-D bar spectrogram on a Pe3do chart, with MAX_CHANNELS channels as subsets and
  * MAX_SWEEPS sweeps as points. CreateChart sizes the chart and allocates the static X/Y/Z buffers
  * shared by every instance. It can also seed the global circular queue with zero sweeps first. It
- * then copies the queue into the buffers, sets colours, labels, rotation and fonts, and saves the
- * chart state to a memory stream. UpdateData has no effect until that state exists: it restores
- * the state, refills the buffers from the queue in reverse sweep order, hands them to the chart
- * and saves the state again before redrawing. The title and axis-label properties write through to
- * the chart and keep copies that CreateChart writes back.
+ * then copies the queue into the buffers, sets colours from the channel palette (repeated when it
+ * is shorter than the channel count), labels, rotation and fonts, and saves the chart state to a
+ * memory stream. UpdateData has no effect until that state exists: it restores the state, refills
+ * the buffers from the queue in reverse sweep order, hands them to the chart and saves the state
+ * again before redrawing. The title and axis-label properties write through to the chart and keep
+ * copies that CreateChart writes back. The channel palette is only stored, and CreateChart applies
+ * it.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,26 @@
         protected string m_strZAxisLabel = "" ;
 
         /// <summary>
+        /// Default channel palette. Channels take the colours in order, starting again from the
+        /// first colour when there are more channels than colours.
+        /// </summary>
+        protected static readonly Color[] s_aDefaultChannelColors = new Color[]
+        {
+            Color.FromArgb(26, 255, 122),
+            Color.FromArgb(117, 255, 26),
+            Color.FromArgb(83, 26, 255),
+            Color.FromArgb(250, 167, 26),
+            Color.FromArgb(26, 198, 254),
+            Color.FromArgb(225, 255, 26),
+            Color.FromArgb(26, 247, 141),
+            Color.FromArgb(255, 150, 26),
+            Color.FromArgb(26, 223, 198),
+            Color.FromArgb(35, 169, 254),
+            Color.FromArgb(255, 25, 26)
+        };
+        protected Color[] m_aChannelColors = (Color[])s_aDefaultChannelColors.Clone();
+
+        /// <summary>
         /// Flat buffers shared by every instance, each MAX_SWEEPS × MAX_CHANNELS long (840 with the
         /// values here). CreateChart allocates them once and both fill loops overwrite them in
         /// place.
@@ -142,6 +164,22 @@
 		{
 			get { return m_pe3do.PeString.ZAxisLabel; } 
 			set { m_pe3do.PeString.ZAxisLabel = m_strZAxisLabel = value;}
+		}
+
+		/// <summary>
+		/// Channel palette applied the next time CreateChart runs. Channel i takes entry i modulo
+		/// the palette length. Setting null or an empty array restores the default palette.
+		/// </summary>
+		public Color[] ChannelColors
+		{
+			get { return (Color[])m_aChannelColors.Clone(); }
+			set
+			{
+				if (value == null || value.Length == 0)
+					m_aChannelColors = (Color[])s_aDefaultChannelColors.Clone();
+				else
+					m_aChannelColors = (Color[])value.Clone();
+			}
 		}
 
         /// <summary>
@@ -305,17 +343,10 @@
             Api.PEvset(m_pe3do.PeSpecial.HObject, 2900, s_afMyZData, m_nTotalPoints);
             #endregion 
 
-            m_pe3do.PeColor.SubsetColors[0] = Color.FromArgb(26, 255, 122);
-            m_pe3do.PeColor.SubsetColors[1] = Color.FromArgb(117, 255, 26);
-            m_pe3do.PeColor.SubsetColors[2] = Color.FromArgb(83, 26, 255);
-            m_pe3do.PeColor.SubsetColors[3] = Color.FromArgb(250, 167, 26);
-            m_pe3do.PeColor.SubsetColors[4] = Color.FromArgb(26, 198, 254);
-            m_pe3do.PeColor.SubsetColors[5] = Color.FromArgb(225, 255, 26);
-            m_pe3do.PeColor.SubsetColors[6] = Color.FromArgb(26, 247, 141);
-            m_pe3do.PeColor.SubsetColors[7] = Color.FromArgb(255, 150, 26);
-            m_pe3do.PeColor.SubsetColors[8] = Color.FromArgb(26, 223, 198);
-            m_pe3do.PeColor.SubsetColors[9] = Color.FromArgb(35, 169, 254);
-            m_pe3do.PeColor.SubsetColors[10] = Color.FromArgb(255, 25, 26);
+            // Every channel gets a colour: channel i takes palette entry i modulo the palette
+            // length, so a palette shorter than MAX_CHANNELS starts again from its first colour.
+            for (int i = 0; i < MAX_CHANNELS; i++)
+                m_pe3do.PeColor.SubsetColors[i] = m_aChannelColors[i % m_aChannelColors.Length];
             
             // Labels are 1-based: subset 0 is shown as "Ch1" followed by two spaces.
             for(int i = 0; i < MAX_CHANNELS; i++)
